CsvWriter accepts a format provider, and its comments say numbers use it (invariant culture by default), yet it never reaches a cell. AddCellFormat formats with the thread's current culture, so the same export writes 1.5 or 1,5 depending on the machine.

AddCellFormat should follow the file's provider, even though this changes its output where the cultures differ. AddCell and AddRow should also take numbers, dates and other non-string values directly, converted the same way, with a configurable date format and a configurable text for nulls (empty by default). String cells must be written as they are today.

The constructor takes an IFormatProvider and passes it to Writer, and the comment beside that call promises that numbers written through the writer use it. The promise does not hold for cells. By the time a cell reaches Writer it is already a string, and a provider cannot alter a number that has already become text. The culture decision is made earlier, in a place that knows nothing about the constructor argument.

That place is AddCellFormat. It calls string.Format(format, args) without a provider, which means the current culture of the running thread. The short constructor passes CultureInfo.InvariantCulture, so someone reading it would expect stable output, yet the file depends on regional settings. For a format meant to be read by other programs this is a real defect, because a reader cannot tell from the file which decimal separator was in force.

The other half of the need is that AddCell takes only a string. A caller with a decimal or a DateTime must either build a mask such as "{0}" or call ToString, and a bare ToString brings back the same culture problem. I want the writer to own this conversion, since it is the object that is given the provider in the first place.

So the writer keeps the provider in a get-only FormatProvider property, set once in the constructor. I make it read-only on purpose: Writer receives the same provider when it is created, and letting the two drift apart halfway through a file would be confusing. Exposing it for reading costs nothing and lets callers format their own strings consistently.

AddCellFormat then passes FormatProvider to string.Format. Take the mask "Text - {0}" with the double 1.5, on a thread running under it-IT, with the short constructor. The present code writes Text - 1,5 and the new code writes Text - 1.5. On a thread that already runs under the invariant culture both give Text - 1.5. This is a visible change for some callers, but it is exactly what the constructor comment already claims, so I prefer correcting the behaviour to weakening the comment.

For typed values I add overloads taking object next to the string ones, not methods with new names. Overload resolution prefers string over object when the argument is statically a string, and string[] over object[] for rows, so calls that compile today keep binding to the same methods. A string cell therefore never passes through the conversion. I leave the object[] row without params: with params, an int[] would quietly become one cell holding a type name, whereas without it the compiler refuses the call.

The conversion lives in one private method, FormatValue, whose general case is Convert.ToString(value, FormatProvider). That call covers numbers, booleans, enums and anything implementing IFormattable, and returns a string unchanged, so a mixed row of text and numbers works. I considered a separate overload for each numeric type, but that would be a long list of near-identical methods and still would not serve a row of mixed values.

Dates deserve a setting of their own. Under the invariant culture, 31 January 2024 becomes 01/31/2024 00:00:00, which is stable but awkward to read back and carries a time nobody asked for. With DateTimeFormat set to "yyyy-MM-dd" the same value becomes 2024-01-31. I leave the setting null by default, so the provider's own format applies unless a caller chooses otherwise, and I apply it to both DateTime and DateTimeOffset. It does not touch masks, since a mask already has its own way of stating a format.

Nulls need a decision too, because rows of typed values probably often come from a database. FormatValue treats null and DBNull alike and returns NullText, which the constructor sets to an empty string. A caller whose importer distinguishes an empty string from a missing value can set it to something like NULL. In a mask, a null argument still renders as nothing, and the doc comment says that neither setting applies there. A variable typed as string that holds null still binds to the string overload, so it does not pick up NullText; I keep that path as it is, because string cells are outside this need.

The converted text goes through the same string path as any other cell. The typed AddCell calls the string version with the formatted value, and the typed AddRow hands a string[] to the existing AddRow. This matters for quoting: with an Italian provider and a comma as delimiter, the value 1.5 becomes 1,5, which contains the delimiter and has to be quoted under the rule in the class summary. Writing the number straight to Writer would skip that rule and split the value into two columns.

In the typed AddRow I convert every value before anything is written. If a DateTimeFormat is malformed, or a value's own ToString throws, the exception surfaces before the row starts and no half-written line is left behind. I let it surface and do not copy the fallback in AddCellFormat, which writes the raw mask when formatting fails. A typed cell has no mask to fall back to, and a silently wrong cell would be worse than an error.

A null provider is worth thinking through, because the longer constructor accepts any IFormatProvider. Both string.Format and Convert.ToString treat null as the current culture, so a caller passing null gets from AddCellFormat what they get now. I document that on the property and on the constructor and do not substitute the invariant culture, since that would override a choice the caller may have made deliberately.

The comments need to follow. The one in the constructor becomes true for formatted and typed cells and should say so, and the class summary should mention that typed values are accepted. The docs on both AddCellFormat overloads should name the provider, because that is the part of the behaviour that moves for existing users.

A test should set the thread culture to it-IT, write to a temporary file and read back the text. It should pin that a mask with 1.5 gives a point under the short constructor and a comma under an explicit Italian provider, and that this comma is quoted when the delimiter is also a comma. It should also cover a mixed object[] row with a string, a number, a date and a null, once with the default settings and once with DateTimeFormat and NullText set. Finally, a row given as string[] should be checked against its current output, so that the new overloads are shown to leave text cells alone.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Writes delimited text and quotes a cell only when it contains the quotation mark or the
     /// delimiter, unless AlwaysDelimitator is set.
+    /// Cells can be given as strings, which are written as they are, or as typed values such as
+    /// numbers and dates, which are turned into text with FormatProvider.
     /// </summary>
     public class CsvWriter : IDisposable
     {
@@ -36,6 +38,25 @@
         /// oppure bisogna farlo solo se necessario.
         /// </summary>
         public bool AlwaysDelimitator { get; set; }
+
+        /// <summary>
+        /// The provider used to turn typed values and the arguments of a format mask into text.
+        /// It is the one given to the constructor. If it is null the current culture is used.
+        /// </summary>
+        public IFormatProvider FormatProvider { get; }
+
+        /// <summary>
+        /// The format of typed cells that hold a DateTime or a DateTimeOffset, for example
+        /// "yyyy-MM-dd". If it is null the default format of FormatProvider is used.
+        /// Default: null
+        /// </summary>
+        public string DateTimeFormat { get; set; }
+
+        /// <summary>
+        /// The text written for a typed cell whose value is null or DBNull.
+        /// Default: empty string
+        /// </summary>
+        public string NullText { get; set; }
 
         /// <summary>
         /// Aggiunge una riga di celle.
@@ -55,23 +76,46 @@
         }
 
         /// <summary>
+        /// Add a row of typed values, for example numbers, dates and strings mixed together.
+        /// Each value is turned into text as AddCell(object) does.
+        /// </summary>
+        public void AddRow(object[] values)
+        {
+            // All the values are formatted before the first one is written, so a value that
+            // cannot be formatted does not leave half a row in the file.
+            string[] cells = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+                cells[i] = FormatValue(values[i]);
+            AddRow(cells);
+        }
+
+        /// <summary>
         /// Aggiunge una singola cella, seguita dal delimitatore.
         /// </summary>
         public void AddCell(string cell) => AddCell(cell, false);
 
         /// <summary>
+        /// Add a single typed value, followed by the delimiter. The value is turned into text
+        /// with FormatProvider, DateTimeFormat and NullText.
+        /// </summary>
+        public void AddCell(object value) => AddCell(value, false);
+
+        /// <summary>
         /// Add a single cell using the format mask. For example: AddCellFormat("Text - {0}", number)
+        /// The arguments are formatted with FormatProvider.
         /// </summary>
         public void AddCellFormat(string format, params object[] args) => AddCellFormat(format, false, args);
         /// <summary>
         /// Add a single cell using the format mask. For example: AddCellFormat("Text - {0}", number)
+        /// The arguments are formatted with FormatProvider. DateTimeFormat and NullText are not
+        /// used here, because the mask itself says how to write each argument.
         /// </summary>
         public void AddCellFormat(string format, bool lastColumn, params object[] args)
         {
             // If formatting fails, the raw format string is written as the cell instead.
             try
             {
-                AddCell(string.Format(format, args), lastColumn);
+                AddCell(string.Format(FormatProvider, format, args), lastColumn);
             }
             catch
             {
@@ -93,17 +137,31 @@
         }
 
         /// <summary>
+        /// Add a single typed value. If lastColumn = true a newline is written after it,
+        /// otherwise the delimiter.
+        /// </summary>
+        public void AddCell(object value, bool lastColumn)
+        {
+            // The text goes through the string overload, so it is quoted like any other cell.
+            // A number may well contain the delimiter, for example 1,5 with a comma delimiter.
+            AddCell(FormatValue(value), lastColumn);
+        }
+
+        /// <summary>
         /// Aggiunge il newline.
         /// </summary>
         public void NewLine() => Writer.Write(NewLineMark);
 
         /// <summary>
         /// Crea un'istanza, imposta i valori di default e apre il file.
+        /// FormatProvider is the invariant culture.
         /// </summary>
         public CsvWriter(string path, System.Text.Encoding encoding) : this(path, encoding, "\"", ";", "\r\n", CultureInfo.InvariantCulture) { }
 
         /// <summary>
         /// Crea un'istanza e apre il file.
+        /// Typed values and format masks are written with formatProvider, or with the current
+        /// culture if it is null.
         /// </summary>
         public CsvWriter(string path, System.Text.Encoding encoding, string quotationMark, string delimiter, string newLineMark, IFormatProvider formatProvider)
         {
@@ -111,8 +169,11 @@
             Delimiter = delimiter;
             NewLineMark = newLineMark;
             AlwaysDelimitator = false;
-            // The file is always overwritten. Numbers written through the writer use the given
-            // format provider, which defaults to the invariant culture.
+            FormatProvider = formatProvider;
+            DateTimeFormat = null;
+            NullText = "";
+            // The file is always overwritten. Typed cells and format masks are turned into text
+            // with the given format provider before they reach the writer, which gets the same one.
             Writer = new FormattingStreamWriter(path, false, encoding, formatProvider);
         }
 
@@ -122,6 +183,18 @@
         public void Dispose()
         {
             Writer.Dispose();
+        }
+
+        // Turns a typed value into the text of its cell. Quoting is left to ParseCell.
+        private string FormatValue(object value)
+        {
+            if (value == null || value is DBNull) return NullText;
+            // Both date types are IFormattable, and a null DateTimeFormat means the default
+            // format of the provider.
+            if (value is DateTime || value is DateTimeOffset)
+                return ((IFormattable)value).ToString(DateTimeFormat, FormatProvider);
+            // Strings come back unchanged, numbers and any other IFormattable use the provider.
+            return Convert.ToString(value, FormatProvider);
         }
 
         // Implemente DoubleQuote rule
